The serial event popup builds its list only the first time it opens. If the serial events in the database change later in the session, the popup still shows the old names, and the position a search takes from the list no longer matches the current events, so the user can search for the wrong one.

Each opening should show exactly the current events, in order, with none missing or left over. An unchanged list should stay as it is. When there are no events, including when the database returns none at all, the search button should not be offered.

The list is filled in OnEnable, but only when the grid has a child count of one, meaning only the template DragPanelContentsBase is there. After the first fill the clones stay in the grid, the count is higher, and every later enable skips the whole block. The array is still fetched from the database each time, but apart from that first fill nothing looks at it.

This matters because an entry is more than a label. Its name is a letter plus the array index, and getSelectedIndex takes the number back out of that name. The position therefore belongs to the array as it was on the first opening, while whoever receives the index probably applies it to the array as it is now. Once the two differ, the popup shows one event and the search goes to another.

Take three events A, B and C on the first opening. The clones are a0, a1 and a2. Later the database holds New, A, B, C. With the present lines the child count is four, the block is skipped, and the user sees A, B, C. Centering A gives 0, which is now New, and New itself cannot be chosen at all. With the new lines the labels of a0 to a2 become New, A and B, a clone a3 is made for C, and centering A gives 1, which is right.

The simplest cure would be to throw every clone away and build again on each enable. I don't want that. It recreates all entries even when nothing has changed, which is the usual case, and Destroy only takes effect at the end of the frame, so old and new clones would share the grid while it is being centered. Bringing the existing entries into line costs less and leaves an unchanged list alone.

To decide whether anything has changed, I compare the grid with the array directly instead of remembering the previous array. For each index I look up the child with that index's name and compare its label with the text the event would get. A missing child or a different text means a change, and so does a child at the index just past the last event. Keeping a reference to the last array would miss a change made inside the same array object, and comparing lengths alone would miss a renamed or replaced event.

The lookup by name needs the naming rule in one place, since making, finding and removing entries must all agree on it. I keep the rule itself as it stands: a below ten and b from ten upward. The number behind the letter is what getSelectedIndex reads, so the names have to go on carrying it. Two events with the same name are no problem, because position and text together are all an entry represents.

When there is a difference, the loop reuses the entry at each index if it exists and clones the template only where one is missing. New clones are still set inactive, named, parented and reset before they get their text and are switched on, the same order as today. Existing entries only have their text written; they are not reset, so they keep their position until the grid lays itself out.

A shorter list needs the surplus removed. Going from twelve events to nine, a0 to a8 stay, and a9, b10 and b11 have to go. The present lines would keep all twelve, including three events that no longer exist. I walk upward from the new length until no child is found. Each surplus entry is switched off and taken out of the grid before Destroy is called, because otherwise it would still be a child when Recenter runs a few lines later and could be picked as the centered one.

Layout is the less obvious part. On the first enable the clones are positioned without any explicit call here, so UIGrid probably arranges them when it starts. On a later enable that start has already happened, and a fresh clone would sit at its reset position. So I call Reposition after a later change, ahead of Recenter, so that centering works from the final positions. I leave the first fill alone, to avoid altering which entry ends up centered on the first opening.

That needs a flag saying an earlier enable has already gone through, and the child count cannot stand in for it. If the first opening had no events, the count is still one on the second opening even though the grid has started, and the entries added then do need a Reposition. The flag is set at the end of every pass, whether or not anything was filled.

Hiding the template also has to move out of the conditional block. With an empty array and only the template in the grid, the comparison reports no change, so a hide inside the block would be skipped and the raw template would show as if it were an event. The present lines do hide it in that case, and I want that to stay. Hiding it again on later enables does nothing.

Once the list follows the data it can also become empty, and then there is nothing to center and so nothing meaningful to search for. The present OnEnable leaves the search button alone whatever the array holds. I switch it on or off according to whether there are events, so it comes back by itself when events return, and the back button remains as the way out. The tests click SearchButton on this page, and with at least one event the button is active as before. A missing array is treated as an empty one: today a later enable never looks at its length, and now that every enable does, it must not fail there.

What is centered after a refresh is still decided by position, since Recenter picks the child. I don't try to follow the previously centered event to a new place in the array; the user sees the current names and can drag. Changes that arrive while the popup is already open are also left until the next opening, as replacing entries under the user's finger would be worse.

Tests should open the page, change the events, disable and enable it, and then check names, labels and the index a search sends. Worth pinning down are an inserted event at the front, a rename with the same count, a shrink across the ten boundary such as twelve to nine, and an empty list that later gains events. One more case should enable twice with the same data and check that the entries are the same objects, so nobody turns this into a full rebuild by accident.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup page that lists serial events in a centering grid and lets the user either go back
- * or run a search for the centered event. OnEnable fills the grid once from the database by
- * cloning a template child and limits UI input to the popup layer; OnDisable gives the footer menu
+ * or run a search for the centered event. OnEnable brings the grid in line with the serial events
+ * in the database by cloning a template child for new entries and removing surplus ones. It also
+ * hides the search button while there are no events and limits UI input to the popup layer;
+ * OnDisable gives the footer menu
  * its layer back. Both buttons block input, play the SortGroup closing animation and pop the
  * history to find the target page. After the animation's length they switch to that page, pop the
  * history again and broadcast a message to the Page's parent, with the search message carrying the
@@ -24,6 +26,11 @@
 	/// UICenterOnChild decides which event counts as selected.
 	/// </summary>
 	public UIGrid	UIGridSerialEvent;
+	/// <summary>
+	/// True once an earlier enable has gone through the list. From then on the grid has to be told
+	/// to lay itself out again when its entries change.
+	/// </summary>
+	private bool	is_list_filled = false;
 	
 	public SerialFormPageController()
 	{
@@ -73,37 +80,45 @@
 		#region DragPanelの生成
 		
 		SerialEventDataModel[] temp_array = Singleton<DataBase>.Instance.GetModel<SerialEventDataModel[]>();
+		if( temp_array == null )
+		{
+			// Without event data the page shows an empty list.
+			temp_array = new SerialEventDataModel[0];
+		}
 		
 		GameObject pref_item	= UIGridSerialEvent.transform.FindChild("DragPanelContentsBase").gameObject;
-		// A child count of one means only the template exists, so the list is built on the first
-		// enable and reused on later enables.
-		if ( UIGridSerialEvent.transform.childCount == 1 ){
+		// The entries are touched only when they do not match the database, so an unchanged list is
+		// reused from one enable to the next.
+		if ( isEventListChanged( temp_array ) ){
 		
 			for ( int i = 0 ; i < temp_array.Length ; ++i ){
 				
-				GameObject item = Instantiate( pref_item ) as GameObject;
+				Transform item = findEventItem( i );
+				if( item == null )
+				{
+					item = createEventItem( pref_item, i );
+				}
 				if( item != null )
 				{
-					item.SetActive( false );
-					// Names are a prefix letter plus the array index, e.g. a3 or b12;
-					// getSelectedIndex drops the first character to get the index back.
-					if( i < 10 )
-					{
-						item.name = "a" + i;
-					} else
-					{
-						item.name = "b" + i;
-					}
-					item.transform.parent	= UIGridSerialEvent.transform;
-					GameObjectUtility.Reset(item);
-					item.transform.FindChild("Label").gameObject.GetComponent<UILabel>().text = string.Format( "{0}" , temp_array[i].eventName );
-					item.SetActive(true);
+					item.FindChild("Label").gameObject.GetComponent<UILabel>().text = getEventLabel( temp_array[i] );
+					item.gameObject.SetActive(true);
 				}
 			}
-			// The template is hidden so only real entries show; it stays in the grid, so later
-			// enables see more than one child and skip the rebuild.
-			pref_item.SetActive( false );	
-		}
+			// Entries past the end of the array belong to events that are gone.
+			removeEventItems( temp_array.Length );
+			
+			if( is_list_filled )
+			{
+				// New entries need their place before Recenter looks for the nearest child. The
+				// first fill is left to the grid's own start.
+				UIGridSerialEvent.Reposition();
+			}
+		}
+		
+		// The template is hidden so only real entries show; it stays in the grid as the source for
+		// entries added on later enables.
+		pref_item.SetActive( false );
+		is_list_filled = true;
 		
 		UICenterOnChild temp_UICenterOnChild = UIGridSerialEvent.GetComponent<UICenterOnChild>();
 		// Recentering makes a child centered, which getSelectedIndex reads through centeredObject.
@@ -113,6 +128,12 @@
 
 		// フッターメニュー操作レイヤ変更
 		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_DEFAULT);
+		
+		if(SearchButton!=null)
+		{
+			// Without events there is nothing to search for, so only the way back is offered.
+			SearchButton.SetActive( temp_array.Length > 0 );
+		}
 	}
 	
 	//-----------------------------------------------------------------------------------------
@@ -123,6 +144,76 @@
 	{
 		// フッターメニュー操作レイヤ変更
 		FooterMenuUtility.SetFooterMenuLayer(Config.LAYER_FOOTERMENU);
+	}
+	
+	//-----------------------------------------------------------------------------------------
+	/// <summary>
+	/// Tells whether the entries in the grid differ from the given events in number or label.
+	/// </summary>
+	private bool isEventListChanged( SerialEventDataModel[] events )
+	{
+		for ( int i = 0 ; i < events.Length ; ++i ){
+			Transform item = findEventItem( i );
+			if( item == null )
+			{
+				return true;
+			}
+			UILabel label = item.FindChild("Label").gameObject.GetComponent<UILabel>();
+			if( label.text != getEventLabel( events[i] ) )
+			{
+				return true;
+			}
+		}
+		// An entry right behind the last event means the list has become shorter.
+		return findEventItem( events.Length ) != null;
+	}
+	
+	/// <summary>
+	/// Clones the template into the grid as the entry for the given index. The clone is returned
+	/// inactive and still without its label text.
+	/// </summary>
+	private Transform createEventItem( GameObject pref_item, int index )
+	{
+		GameObject item = Instantiate( pref_item ) as GameObject;
+		if( item == null )
+		{
+			return null;
+		}
+		item.SetActive( false );
+		item.name = getEventItemName( index );
+		item.transform.parent	= UIGridSerialEvent.transform;
+		GameObjectUtility.Reset(item);
+		return item.transform;
+	}
+	
+	/// <summary>
+	/// Removes the entry at the given index and all entries behind it.
+	/// </summary>
+	private void removeEventItems( int first_index )
+	{
+		int index = first_index;
+		Transform item = findEventItem( index );
+		while( item != null )
+		{
+			// Destroy takes effect only at the end of the frame, so the entry leaves the grid
+			// first and can no longer be centered.
+			item.gameObject.SetActive( false );
+			item.parent = null;
+			Destroy( item.gameObject );
+			
+			++index;
+			item = findEventItem( index );
+		}
+	}
+	
+	private Transform findEventItem( int index )
+	{
+		return UIGridSerialEvent.transform.FindChild( getEventItemName( index ) );
+	}
+	
+	private string getEventLabel( SerialEventDataModel event_data )
+	{
+		return string.Format( "{0}" , event_data.eventName );
 	}
 	
 	//=========================================================================================
@@ -216,6 +307,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Names are a prefix letter plus the array index, e.g. a3 or b12; getSelectedIndex drops the
+	/// first character to get the index back.
+	/// </summary>
+	private string getEventItemName( int index )
+	{
+		if( index < 10 )
+		{
+			return "a" + index;
+		}
+		return "b" + index;
+	}
+	
 	private int getSelectedIndex() {
 		int ret;
 
